Every table built from orders has to show all 23 order columns, or all 29 with the product columns, in one fixed order. A report or grid that wants only a few columns, or a different order, must build the full row and then pick values out by position. It must also keep its own headers in step. Order-only reports still have to supply product data to use the combined row.

We need a way to ask for a chosen list of columns, in the caller's order, and get back matching values and headers. Product data should only be needed when a product column is chosen. Existing full-row behaviour stays unchanged.

Today the class offers two fixed shapes. orderDetail returns 23 strings in the order of column. orderDetailAll returns 29 strings: those same 23, then the six product values at positions 23 to 28, in the order of columnAll. columnInfo and columnInfoAll map a position back to its header. Headers and values line up only because the two static arrays and the two array initializers are written in the same order.

That design works for a grid that shows everything. A caller that wants a narrower table has to work against it. The program already has code that does exactly this. It calls orderDetailAll, then finds each wanted column with Array.IndexOf on columnAll and indexes the row with the result. That lookup belongs in this class. The class is the only place that knows the positions, and its comments warn that reordering breaks the pairing. Every caller that repeats the trick relies on that pairing without the class guaranteeing it.

There is a second, quieter problem. orderDetailAll calls pd getters unconditionally, and its own comment says a null pd throws NullReferenceException. Take a caller that wants order number, patient and one product field. It can use orderDetailAll, but only with a real ProductDetail. Take a caller that wants only order fields in a custom order. It must use orderDetail and then reorder by hand. No single entry point covers "these columns, in this order".

I want two things. The first is an instance method, orderDetailSelected(od, pd, selected), that returns one string per entry in selected, in the same order. The second is a static columnNames(selected) that returns the header texts for the same list. A caller passes the same array to both and gets a header row and a value row that line up by construction. I make the row builder an instance method because orderDetail and orderDetailAll are instance methods and it calls them. The header builder needs no instance state, so it is static like columnInfo and columnInfoAll.

The values come from the existing builders, not from a second copy of the getter list. The class already keeps two parallel getter lists that must be edited together. A third list would mean one more place to forget when a column is added. Instead the method decides which full row it needs and builds that row. It then copies out the entries at the positions of the selected columns. The position of a column is its index in columnAll, found with Array.IndexOf. OrderColumns does not override Equals, so this is an identity match against the shared static instances. That is how the class is meant to be compared.

Using columnAll positions for both full rows is sound because of how the arrays are laid out. The comment on columnAll states that its first 23 entries repeat column in the same order. orderDetailAll's comment states that its first 23 values are the same as orderDetail's. An order column therefore has the same index in either row, and a product column only ever appears in the 29-entry row. I extend the comment on columnAll to say that the selection now depends on this prefix property as well. Anyone who reorders one array then knows what else rests on it.

The decision about which row to build uses getDetailType. If any selected column reports 'P', the method calls orderDetailAll(od, pd). Otherwise it calls orderDetail(od) and never touches pd. An order-only selection can therefore pass null for pd, which orderDetailAll cannot accept. I note this on getDetailType, since the method now drives that choice and not just caller logic. I also note it on orderDetailAll's return comment, so a reader sees that the selection draws its values from there.

A few inputs need defining. A column that is not one of the static instances has no position. That covers null and an object made with the public constructor, whose name is null and whose type is '\0'. Array.IndexOf returns -1 for these. Silently indexing with -1 would throw IndexOutOfRangeException far from the cause. So a small private helper, positionOf, turns -1 into an ArgumentException naming the parameter. Both new methods use that helper, so columnNames rejects the same inputs and the header and value rows cannot disagree in length. In orderDetailSelected I resolve every position before building any row. A bad column is then reported before any getter on od runs.

Duplicates in selected are allowed. The same value simply appears twice, with the same header twice. An empty selection gives an empty header array. It also gives an empty row, but orderDetail(od) still runs, so a null od still throws as it does everywhere else in the class. I accept that rather than special-casing emptiness. A null selected array fails on its Length access like any array argument in this codebase. I do not add a guard for it.

Two examples. Take an order whose number is "A-7" and customer number "C-1", with a product named "烤瓷牙". With selected = { orderNo, productName, orderCustomerNo }, the present code has no direct way to ask. A caller builds the 29-entry array and looks up indexes 1, 23 and 22 itself. Under the new method the positions resolve to 1, 23 and 22. productName reports 'P', so orderDetailAll runs and the result is { "A-7", "烤瓷牙", "C-1" }. columnNames on the same array gives { "订单号", "产品名称", "客户号" }.

Second example: selected = { orderCustomerNo, orderNo } with pd null. Positions are 22 and 1. Neither column is a product column, so only orderDetail(od) is built, and the result is { "C-1", "A-7" } with headers { "客户号", "订单号" }. Getting those values through orderDetailAll with that null pd would throw NullReferenceException. The only alternative today is orderDetail plus manual reordering.

The class uses Array.IndexOf, and ArgumentException comes from System. The file imports only System.Data.OleDb, so I add using System. I also extend the file's header comment so its summary of what the class offers mentions the selection. Nothing existing changes. column, columnAll, orderDetail, orderDetailAll, columnInfo and columnInfoAll keep their signatures, contents and exceptions. The existing code that prints column headers and full rows keeps getting exactly what it gets now.

A test should cover several cases. It should check the mixed selection above against the values already used in the existing tests. It should check that an order-only selection works with pd null. It should check that the header and value arrays have the same length as the selection, and that a duplicated column repeats its value. It should check that passing new OrderColumns() to either method throws ArgumentException. Finally, it should assert that for every entry in column, the selection through orderDetailSelected with only that column equals the value at the column's position in orderDetail. That last check pins down the prefix property the method relies on.

@@ -6,7 +6,10 @@
  * and columnAll, which adds the 6 product columns. orderDetail and orderDetailAll turn an
  * OrderDetail, and for the second also a ProductDetail, into string arrays in the same order as
  * those arrays, and columnInfo and columnInfoAll look up the header for a position.
+ * orderDetailSelected and columnNames build a row and its headers for any chosen set of these
+ * columns, in the order the caller gives.
  */
+using System;
 using System.Data.OleDb;
 
 namespace DentalLibrary.order
@@ -212,7 +215,9 @@
             orderCustomerNo};
 
             // The first 23 entries repeat column in the same order, and the 6 product columns
-            // follow at positions 23 to 28. This order must match orderDetailAll.
+            // follow at positions 23 to 28. This order must match orderDetailAll. orderDetailSelected
+            // also relies on it: it looks up every column here and uses that position in either
+            // orderDetail or orderDetailAll, which only works while the first 23 entries match column.
             columnAll = new OrderColumns[]
             {
                 orderID,
@@ -269,6 +274,7 @@
          {
              // Returns 'O' for order columns and 'P' for product columns, so callers can tell
              // whether a columnAll entry reads from the OrderDetail or the ProductDetail.
+             // orderDetailSelected uses it to decide whether a ProductDetail is needed at all.
              return type;
          }
 
@@ -320,6 +326,22 @@
          {
              //索引数组
              return column[num];
+         }
+
+         /// <summary>
+         /// Finds the position of a column in columnAll. This is also its position in the array
+         /// built by orderDetailAll and, for order columns, in the array built by orderDetail.
+         /// Throws ArgumentException for null or for an object that is not one of the static
+         /// instances, such as one made with the public constructor.
+         /// </summary>
+         private static int positionOf(OrderColumns col)
+         {
+             int index = Array.IndexOf(columnAll, col);
+             if (index < 0)
+             {
+                 throw new ArgumentException("Not a column of OrderColumns.columnAll", "col");
+             }
+             return index;
          }
 
          /// <summary>
@@ -366,7 +388,8 @@
             };
              // Returns 29 strings: the same 23 order values as orderDetail, then the 6 product
              // values. For example, index 23 holds pd.getTName() and index 28 holds pd.getTNo(). A
-             // null od or pd throws NullReferenceException.
+             // null od or pd throws NullReferenceException. orderDetailSelected takes its values
+             // from this array whenever a product column is selected.
              return arrayAll;
          }
 
@@ -379,5 +402,58 @@
          {
              return columnAll[num];
          }
+
+         /// <summary>
+         /// 按照给定的列顺序做成数组
+         /// Returns one string per entry in selected, in the same order, so that the result lines up
+         /// with columnNames(selected). Duplicated columns repeat their value. If no product column
+         /// is selected, only orderDetail is built and pd may be null; otherwise orderDetailAll is
+         /// built and a null pd throws NullReferenceException. A column that is not one of the
+         /// static instances throws ArgumentException before od or pd is read.
+         /// </summary>
+         /// <param name="od"></param>
+         /// <param name="pd"></param>
+         /// <param name="selected"></param>
+         /// <returns></returns>
+         public string[] orderDetailSelected(OrderDetail od, ProductDetail pd, OrderColumns[] selected)
+         {
+             int[] positions = new int[selected.Length];
+             bool needProduct = false;
+             for (int i = 0; i < selected.Length; i++)
+             {
+                 positions[i] = positionOf(selected[i]);
+                 if (selected[i].getDetailType() == 'P')
+                 {
+                     needProduct = true;
+                 }
+             }
+
+             // Order columns sit at the same position in both arrays, so one lookup table serves both.
+             string[] source = needProduct ? orderDetailAll(od, pd) : orderDetail(od);
+             string[] arraySelected = new string[selected.Length];
+             for (int i = 0; i < selected.Length; i++)
+             {
+                 arraySelected[i] = source[positions[i]];
+             }
+             return arraySelected;
+         }
+
+         /// <summary>
+         /// 给定列的表头
+         /// Returns the header text of each entry in selected, in the same order, to pair with
+         /// orderDetailSelected. Throws ArgumentException for the same columns it rejects.
+         /// </summary>
+         /// <param name="selected"></param>
+         /// <returns></returns>
+         public static string[] columnNames(OrderColumns[] selected)
+         {
+             string[] names = new string[selected.Length];
+             for (int i = 0; i < selected.Length; i++)
+             {
+                 positionOf(selected[i]);
+                 names[i] = selected[i].ToString();
+             }
+             return names;
+         }
     }
 }
